The sale test checks the recorded ORDERNO against only two exact values: the prefix plus the HHmmss of the moment before the call, or of the moment after it. A sale that takes longer than a second can be stamped with a second in between. That is a correct recording, but the test rejects it, so it fails on a slow gateway or a busy database. The check should accept any second from the start of the call to its end, including across midnight. The refund row should get the same check.

The sale test records DateTime.Now into before, runs the sale, and records DateTime.Now into after. It then asserts that the ORDERNO column is one of exactly two strings: "010000123" followed by before.ToString("HHmmss"), or the same prefix followed by after.ToString("HHmmss"). The comment above that assertion says the two ends are there so that crossing a second boundary during the sale does not fail the test. That holds only when the call crosses at most one boundary. Once the call crosses more than one boundary, there are seconds strictly between the two ends, and the recording code can stamp any of them.

Here is a concrete case. Take before at 10:00:00.900 and after at 10:00:02.100, with the row stamped at 10:00:01, somewhere in the middle of the call. The accepted set today is "010000123100000" and "010000123100002". The recorded "010000123100001" matches neither, so Assert.Contains fails even though the row is right. On a slow test database or a gateway stand-in under load, a sale taking more than a second is an ordinary event, so this is a flaky failure in a test that otherwise checks real behaviour.

The cause is that the test compares strings at the ends of an interval when it needs to compare times inside it. The fix is to read the six trailing digits back as a time of day and check that the time lies within the call's window. The check keeps the same strictness on the prefix and rejects anything that is not a six-digit HHmmss.

I could keep the string approach and enumerate every second from before to after, formatting each one and asserting Contains on the list. That works, but it builds a list whose size grows with how slow the call was. It also makes the failure message a long list of strings rather than a statement of what was wrong. Parsing the stamp once and comparing it against two DateTime bounds is shorter, and the failure can say plainly that the time in the column lies outside a stated range.

The lower bound needs care. The stamp carries whole seconds only, and it is presumably the time the server code read, truncated to the second. before carries milliseconds. In the example above, a stamp of 10:00:00 is legitimate, because the call started at 10:00:00.900 and the code may have read the clock in that same second. Yet 10:00:00.000 is earlier than before. So the lower bound has to be before truncated to its second, which I get by subtracting before.Ticks modulo TimeSpan.TicksPerSecond. The upper bound needs no adjustment: a stamp truncated from any instant at or before after is itself at or before after.

Midnight is the other edge. The stamp has no date. Today the endpoint approach handles the rollover by accident: with before at 23:59:59.500 and after at 00:00:00.400 the next day, the string "000000" is after's own format and is accepted. The new check must not lose that. I try the parsed time against two dates, before.Date and after.Date, and accept it if either placement falls inside the window. In the rollover case, after.Date plus 00:00:00 is the next day's midnight, which is at or after 23:59:59 on the first day and at or before 00:00:00.400 on the next, so it passes. A stamp of "000000" on a call made entirely at noon places at midnight of the same day, which is outside the window, so it is still rejected. When the call does not span midnight the two dates are equal and the second try changes nothing.

For parsing I use TimeSpan.TryParseExact with the custom format "hhmmss" and CultureInfo.InvariantCulture. In TimeSpan custom formats, hh is the hour field, not a twelve-hour clock as it would be for DateTime, so values from 00 to 23 parse as they should. This needs a using for System.Globalization, which the file does not have yet. I first assert the prefix with Assert.StartsWith and the remaining length of six with Assert.Equal. That way a value that is too long, too short or carries a different register and receipt number fails with a message that points at the exact part that is wrong, rather than a generic parse failure.

Because the check now has a few steps, I put it in a static helper next to Recorded and NewOrderNum. The helper takes the column value, the expected prefix and the two bounds. The sale test keeps its before and after captures exactly as they are and replaces the Contains line, and its three-line comment, with one call to the helper. The comment is rewritten there and in the helper, since the old one describes the two-endpoint rule that no longer exists.

The refund test has the same recorded row and currently checks only apptype and acttotalfee on it. The sale shows that ORDERNO is "01" from Sktno, then "0000123" from Jlbh "123" padded to seven digits, then the time. The refund goes through the same recording into the same POS_O2OPAY table with Sktno "01" and Jlbh "124", so its ORDERNO is probably "010000124" followed by the time of the refund call. I capture before and after around the refund's Call only, not around the preceding Sale, so the window is the refund's own. I then assert the refund row's ORDERNO through the same helper. This sharpens the refund test without loosening anything in it, and it means that if the refund path ever stamps the wrong receipt number or the original sale's time, the test says so.

I leave the query and pending-sale tests alone. The recorded rows they check come from a SALEQUERY, and whether the query stamps its own time or carries over something from the sale is not something this test file establishes. Guessing there would risk adding a false check.

What the helper should pin down is straightforward. It should accept any whole second from the truncated start to the end of the call. It should reject a time outside that range, a wrong prefix, and a tail that is not six digits of a valid time. It should accept a rollover stamp when the call spans midnight and reject the same stamp when it does not.

For the earlier example, under the new check from is 10:00:00 and after is 10:00:02.100. The stamp 10:00:01 placed on before.Date falls between them, so it passes where it failed before. A stamp like "095959" lies before from and fails with a message naming the stamp and the 10:00:00 to 10:00:02 range. That is the same outcome as today, but easier to read.

Nothing in the production code changes, and no existing assertion is dropped. The prefix, apptype, buyercode, paycode, receiptno, amount and transaction id checks on the sale row stay as they were. The refund test only gains assertions. The change affects only which ORDERNO values count as correct, widening the accepted range from two seconds to every second the call actually spanned.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using CommonService.PubData;
 using CommonService.Utils.Db;
 using RenmeRen.InnerData;
@@ -70,6 +71,35 @@
         static string NewOrderNum()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        static void AssertStampedWithin(string orderNo, string prefix, DateTime before, DateTime after)
+        {
+            // ORDERNO is the prefix followed by the HHmmss time of the call. Any second from the
+            // one in which the call started to the moment it ended is accepted, so a slow call that
+            // spans several seconds still passes.
+            Assert.StartsWith(prefix, orderNo);
+            string stamp = orderNo.Substring(prefix.Length);
+            Assert.Equal(6, stamp.Length);
+            TimeSpan time;
+            Assert.True(TimeSpan.TryParseExact(stamp, "hhmmss", CultureInfo.InvariantCulture, out time),
+                "ORDERNO does not end in HHmmss: " + orderNo);
+
+            // The stamp holds whole seconds only, so the lower bound is the start of the second in
+            // which the call began.
+            DateTime from = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            // The stamp carries no date, so it is tried against the date the call started and the
+            // date it ended; the two differ only when the call runs over midnight.
+            bool within = false;
+            foreach (DateTime day in new[] { before.Date, after.Date })
+            {
+                DateTime stamped = day + time;
+                if (stamped >= from && stamped <= after)
+                {
+                    within = true;
+                }
+            }
+            Assert.True(within, "ORDERNO time " + stamp + " lies outside " + from.ToString("HH:mm:ss") + " to " + after.ToString("HH:mm:ss"));
         }
 
         #region jobs
@@ -105,10 +135,9 @@
             Assert.NotNull(resp.PayTime);
 
             DataRow row = Assert.Single(Recorded(orderNum));
-            // The recorded ORDERNO ends in the HHmmss time of the call. Both the time before and
-            // the time after are accepted, so crossing a second boundary during the sale does not
-            // fail the test.
-            Assert.Contains((string)row["orderno"], new[] { "010000123" + before.ToString("HHmmss"), "010000123" + after.ToString("HHmmss") });
+            // The recorded ORDERNO ends in the HHmmss time of the call, which may be any second
+            // the sale spanned, not only its first or last.
+            AssertStampedWithin((string)row["orderno"], "010000123", before, after);
             Assert.Equal("SALE", row["apptype"]);
             Assert.Equal("WECHAT", row["buyercode"]);
             Assert.Equal("08", row["paycode"]);
@@ -144,8 +173,10 @@
             string refundNum = NewOrderNum();
             Sale(orderNum, WECHAT_CODE, "150");
 
+            DateTime before = DateTime.Now;
             R_Innner_Resp resp = Call(new { TradeType = "REFUND", StoreId = "900", InterfaceId = "1", Sktno = "01", Jlbh = "124", Operator1 = "0001",
                 OutTradeNo = refundNum, RefundNo = orderNum, TotalFee = "150", Skfs = "08" });
+            DateTime after = DateTime.Now;
 
             Assert.Equal("1", resp.Status);
             Assert.Equal(refundNum, resp.OutTradeNo);
@@ -153,6 +184,9 @@
             Assert.Equal("WECHAT", resp.ChannelType);
             DataRow row = Assert.Single(Recorded(refundNum));
             Assert.Equal("REFUND", row["apptype"]);
+            // The refund is stamped from its own receipt number and the time of the refund call,
+            // not from the sale it reverses.
+            AssertStampedWithin((string)row["orderno"], "010000124", before, after);
             Assert.Equal(150, row["acttotalfee"]);
         }
 
